When the gutter is used, touch comes back as soon as the camera cinematic ends, even if the water sequence is still running. On the U gutter that sequence can go on to pour the second waterfall, bloom the coffee tree and save the game. So the player can interact again in the middle of the bloom, before the save has happened. Designers should be able to choose, per gutter, that touch and the cinematic mask are held until the whole sequence has finished. There should also be a safe upper limit, so a broken sequence can never lock the player out. The current behaviour stays the default.

Right now `SequentialBehave` opens the cinematic mask and starts `AnimationSequent` as its own coroutine. It then starts the camera animation and yields for `GetCinematicControllerTotalDuration()`. After that it closes the mask, re-enables touch and sets `behaveIsDone`. Nothing links the end of that wait to the end of `AnimationSequent`. The existing comment says so: if the animation sequence runs longer than the cinematic, it keeps going after touch is back. The header of the file also states that touch is released without waiting for `AnimationSequent`.

How long `AnimationSequent` runs depends on the data. It waits 1.5 s, plays the gutter sound, and waits 0.5 s. Then it plays "waterfall 1" on `waterfall1` and waits for that clip's length. For the U gutter it waits another 1.5 s, plays the second waterfall and waits 0.1 s. If the seed is in the ground and the tree has not bloomed, it also waits for the whole "coffee-tree-bloom" clip before it enables the tree's collider, sets the bloom flag and calls `IOManager.SaveGame()`. A camera cinematic tuned for the water alone can easily be shorter than all of that. The player then gets control back while the tree is still growing, its collider is still off, the flag is unset and nothing is saved yet.

I want an opt-in switch on the component. When it is on, `SequentialBehave` keeps the mask open and touch disabled after the camera wait until `AnimationSequent` reports that it is done. It has to be opt-in with the default off. Other scenes and gutters were probably timed against the current release point, and the task asks that the default stays as it is.

For `AnimationSequent` to report its end I need a completion flag, `animationSequenceIsDone`. `SequentialBehave` sets it to false right before it starts the coroutine. `AnimationSequent` sets it to true as its last statement, after the U-gutter block closes. The method has no early `yield break` or return, so every normal path reaches that last line. That holds for the Mi gutter, for the U gutter without a seed, for a tree that has already bloomed, and for the full bloom. The flag starts as true so that a fresh component is in a sane state.

I also thought about returning the coroutine handle and yielding on it. But `AnimationSequent` is already started before the camera begins, and yielding on that handle would need the yield placed before the camera wait or restructured around it. A plain flag polled after the camera wait keeps the existing order of calls untouched: the mask opens, the sequence starts, the camera starts, then the camera wait. It only adds a tail after that wait.

The tail has to be bounded. `AnimationSequent` contains `GameObject.Find("coffee-tree(Clone)")` and `GameObject.Find("coffee-seed(Clone)")`. If either object is missing, the coroutine throws and stops, and the flag never becomes true. The same happens if the coroutine is stopped for any other reason. An unbounded wait would then leave touch disabled forever, which is far worse than the current early release. So the loop counts up `Time.deltaTime` each frame and also ends once that total reaches `maxAnimationSequenceWait`. I default that to 10 seconds. The wait is measured from the end of the camera animation, not from the start of the behaviour, so designers can reason about it as extra time only.

With the option off, the code path is the same as today. The `if` is skipped, the mask closes and touch returns right after the camera wait. The only difference is the flag being written, and nothing reads it in that case. With the option on, a sequence that finishes before the camera adds no delay. The loop condition is already false, so it exits without yielding.

Here is an example. Take the U gutter with a "waterfall 1" clip of 2 s, a camera total of 4 s and no seed planted. Today touch returns at 4 s, while the second waterfall starts at 5.5 s and the sequence ends at 5.6 s. With the option on, touch returns on the first frame after 5.6 s. Now add a bloom clip of 3 s with the seed planted. Today the save happens around 8.6 s, well after touch returned at 4 s. With the option on, touch returns right after the save. If the bloom clip were 12 s long, the cap would release touch at 14 s. That is 4 s of camera plus 10 s of extra wait, before the save at 17.6 s. So designers must raise the cap for very long clips. I say this in the field's summary.

The mask close moves after the wait together with the touch re-enable. This keeps the letterboxing on screen for exactly as long as input is blocked, which matches how the two are paired today. `behaveIsDone` is still set only at the very end, so a second tap cannot restart the behaviour while the wait is in progress. With the option off, a second tap can still start an overlapping `AnimationSequent` once the camera ends. That is existing behaviour and I leave it alone.

Comments that would become false need mending. The file header says touch is always released without waiting, and the comment above the camera wait says the sequence keeps going after touch is back. Both become conditional on the new option, so I reword them. I add summaries to the two new public fields in the same `/// <summary>` style as the `waterAudioSource` array.

A test should pin down the following. With the option off, touch is enabled after exactly the camera duration, whatever the sequence length. With the option on and a long sequence, touch stays disabled until the sequence's final line has run. With the option on and a short sequence, touch is enabled at the camera duration. With the option on and a sequence that throws, for example because the seed object is missing, touch is enabled after the camera duration plus `maxAnimationSequenceWait`.

@@ -2,8 +2,10 @@
  * Runs the gutter cinematic while AnimationSequent plays the gutter sound and the first waterfall
  * at set delays. The U gutter also pours a second waterfall and, if the seed is planted and the
  * tree has not bloomed, blooms the coffee tree, removes the seed, sets the bloom flag and saves.
- * SequentialBehave releases touch after the camera's total duration, without waiting for
- * AnimationSequent.
+ * By default SequentialBehave releases touch after the camera's total duration, without waiting
+ * for AnimationSequent. With waitForAnimationSequence set, it keeps the cinematic mask open and
+ * touch disabled until AnimationSequent has finished, or until maxAnimationSequenceWait extra
+ * seconds have passed after the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,20 @@
     public AudioSource[] waterAudioSource;
     public AudioSource groundHoleAudioSource;
     public AudioClip bloomAudioClip;
+    /// <summary>
+    /// When true, touch stays disabled and the cinematic mask stays open after the camera
+    /// animation until the water sequence (and the bloom, for the U gutter) has finished.
+    /// </summary>
+    public bool waitForAnimationSequence = false;
+    /// <summary>
+    /// Longest extra wait, in seconds after the camera animation, before touch is released anyway.
+    /// Used only when waitForAnimationSequence is true; raise it for long bloom clips.
+    /// </summary>
+    public float maxAnimationSequenceWait = 10f;
 
 	bool behaveIsDone = true;
+	// Set to false when AnimationSequent starts and to true when it reaches its end.
+	bool animationSequenceIsDone = true;
 
 	public override void Behave () {
 		if(behaveIsDone){
@@ -41,10 +55,22 @@
 
 	IEnumerator SequentialBehave () {
 		Engine.GetCameraManager().CinematicMaskOpen();
+		animationSequenceIsDone = false;
 	    StartCoroutine(AnimationSequent());
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccGutter);
-		// If AnimationSequent runs longer than the cinematic, it keeps going after touch is back.
+		// Unless waitForAnimationSequence is set, AnimationSequent keeps going after touch is back
+		// when it runs longer than the cinematic.
 		yield return new WaitForSeconds(Engine.GetCameraManager().GetCinematicControllerTotalDuration());
+
+		if(waitForAnimationSequence){
+			// The cap keeps touch from staying locked if AnimationSequent stops before its end.
+			float waited = 0f;
+			while(!animationSequenceIsDone && waited < maxAnimationSequenceWait){
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
+
 		Engine.GetCameraManager().CinematicMaskClose();
 		Engine.SetTouchEnabled(true);
 		behaveIsDone = true;
@@ -96,5 +122,8 @@
 			}
 			
 		}
+
+		// Every path ends here; SequentialBehave may be waiting on this flag.
+		animationSequenceIsDone = true;
 	}
 }
